A vibration exposes its displacements only as one flat list of numbers, so anyone animating a molecule must know the x, y, z layout and compute indexes by hand. Let callers ask a vibration how many atoms it covers and get one atom's displacement safely, without altering the saved XML.

Today `Vibration` offers `Deplacements` as a plain `List<double>` and says nothing about its layout. The mode display view model already reads `vib.Deplacements[3 * i + 1]` for Y and `vib.Deplacements[3 * i + 2]` for Z, so the convention is three consecutive values per atom, with X probably at `3 * i`. That arithmetic belongs with the data, because a wrong offset compiles happily and simply moves atoms along the wrong axis.

I keep the flat list as it is and add a thin reading layer: a count, `NbAtomes`, and `GetDeplacement`, which hands back the three axes through `out` parameters. Turning the list into a collection of points would read better, but it would break code that indexes the list and would change the XML shape that `Serialise` produces, which saved exercises probably rest on. `NbAtomes` is a property without a setter, and `XmlSerializer` skips read-only properties of a simple type such as `int`, so the XML keeps the same elements.

Take six values, 0.1 to 0.6 in steps of 0.1. Atom 1 today means the caller works out indexes 3, 4 and 5 to get 0.4, 0.5 and 0.6; the new method returns those same three values for `atome` equal to 1. For atom 2, indexing the list directly asks for position 6 and throws `ArgumentOutOfRangeException`, while the new method gives 0 on each axis. Zero is a sensible answer here, since an atom without a displacement just stays where it is during the animation. Direct indexing still throws as before.

The count uses integer division, so a list of five values covers one atom and the incomplete second triple is ignored rather than half read. An empty list covers no atoms, and a negative index also gives zeros. A test should pin down the first and last atom, an index equal to the count, a negative index, the five-value list, and a round trip through `Serialise` whose XML contains no `NbAtomes` element.

@@ -63,6 +63,11 @@
     public class Vibration
     {
         public List<double> Deplacements { get; set; }
+        /// <summary>
+        /// Number of atoms that have a full x, y, z triple in Deplacements. There is no setter, so
+        /// XmlSerializer leaves this property out of the XML.
+        /// </summary>
+        public int NbAtomes { get { return Deplacements.Count / 3; } }
         public double Frequence { get; set; }
 
         public Vibration()
@@ -91,6 +96,18 @@
         }
 
         // Methods
+        /// <summary>
+        /// Displacement of one atom, read from the three consecutive values (x, y, z) that start
+        /// at 3 * atome in Deplacements. An index outside 0..NbAtomes-1 gives 0 for each axis.
+        /// </summary>
+        public void GetDeplacement(int atome, out double x, out double y, out double z)
+        {
+            bool existe = atome >= 0 && atome < NbAtomes;
+            x = existe ? Deplacements[3 * atome] : 0;
+            y = existe ? Deplacements[3 * atome + 1] : 0;
+            z = existe ? Deplacements[3 * atome + 2] : 0;
+        }
+
         public string Serialise()
         {
             // Any failure during serialisation is swallowed and reported as a null return instead
